Error reporting at startup only covers part of the application's life. The message box in Main catches exceptions from startup and from building the main form. An exception thrown later, in a form or control event handler, never reaches it. WinForms shows its own generic dialog for those instead. An exception on a background thread, such as in timing or import work, ends the process with no message. Any unhandled error, wherever it happens, should be reported in the same error box. A repeating UI error must not pile up boxes, and a fatal error must still be shown before the application closes.

Main wraps skin registration, culture setup, the splash screen and Application.Run in a single try/catch. The catch shows ex.ToString() in a message box titled with Application.ProductName. The header comment claims that any exception during startup or while the main form runs ends up in that box. That holds for the startup calls and for the frmMeetManagerMain constructor, because they run before Application.Run takes over. It does not hold once the message loop is running. WinForms catches exceptions raised in event handlers inside its window procedure. With no ThreadException handler attached, it shows its own exception dialog, so those exceptions never leave Application.Run and never reach our catch. Exceptions on threads other than the UI thread never pass through Main at all. The runtime treats them as unhandled and tears the process down, so the user never sees our box.

This matters for this program in particular. It drives timing hardware and imports meet files, and much of that probably runs off the UI thread or in event handlers. A crash there currently either shows a dialog that looks nothing like the application's own error box or makes the window disappear.

The fix belongs in the entry point, because only Main controls how the process starts. Before the try block I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). I also subscribe Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. SetUnhandledExceptionMode must run before any control or window exists, otherwise it throws. That is why it comes first, ahead of skin registration and the splash screen, which creates a form. Registering outside the try is deliberate. None of these three calls can fail at that point, and the handlers should be in place before anything else happens.

I considered wrapping individual event handlers or the timing code in their own try/catch blocks. That would scatter the same message box across many classes and would still miss whatever handler gets added next. A central handler in Program is the one place that sees everything. I also considered letting UI-thread exceptions propagate out of Application.Run into the existing catch by using UnhandledExceptionMode.ThrowException. That would close the main form and end the process on any error in a click handler, possibly while a meet is open with unsaved work. Catching them and keeping the loop alive is kinder. It also matches what the default dialog's Continue button already allowed.

The message box call moves into a private ShowError helper, and the catch in Main and both new handlers call it. The displayed text, caption, buttons and icon stay exactly as they are: text is the exception's ToString(), the caption is Application.ProductName, with MessageBoxButtons.OK and MessageBoxIcon.Error. From the user's side, only where the box appears changes, not how it looks.

There is one edge case. MessageBox.Show pumps messages while it is open. If the faulting code is a paint handler, or a timer that keeps firing, the same exception is raised again on each message. Each raise goes into ThreadException and opens another box on top of the first. A static int flag, set with Interlocked.CompareExchange, lets only one box be open at a time. Later errors are dropped while it is up, and the flag is reset in a finally block. I use Interlocked rather than a plain bool because the AppDomain handler runs on whichever thread failed, which may race the UI thread. The catch is that a terminating error must not be swallowed just because another box happens to be open. So ShowError takes an optional always argument. The domain handler passes e.IsTerminating, which forces the box even when the flag is taken. Only the caller that actually set the flag clears it.

The domain handler receives ExceptionObject typed as object. It is usually an Exception, but the runtime does not guarantee that. Convert.ToString handles both a non-Exception object and null without another branch. MessageBox.Show can be called from a non-UI thread; it runs its own modal loop. After the handler returns, the runtime still ends the process, and that is correct: nothing here pretends to recover from a background-thread crash.

Two examples. A NullReferenceException in a button click handler currently produces the standard WinForms exception dialog, with its own wording and a Continue/Quit choice. With the new lines it produces the application's box with the full ex.ToString() under the product name, and after OK the main form keeps running. An InvalidOperationException thrown on a worker thread currently ends the process with no message from the application. Afterwards the same box appears with that exception's text, and the process ends when it is dismissed. An invalid APP_LANGUAGE setting, which makes new CultureInfo throw in SetCultureApp, behaves as before: the catch in Main shows it and Main returns.

The header comment and the comment above the try block both become inaccurate, so I rewrite them. The header now separates exceptions from startup, from UI event handlers and from other threads. The comment on the try now mentions the main form's constructor instead of Application.Run. SetCultureApp, GetImage, MeetManager and SkinRegistration are untouched. The existing callers of SetCultureApp in the app manager and in the settings tests keep working as they are.

For tests, the handlers are private and end in a modal box, so unit tests can check little beyond the existing culture tests still passing. The key checks are manual. Throw from a click handler and confirm that exactly one application error box appears and that the form stays responsive afterwards. Throw from a paint handler and confirm that boxes do not stack. Throw on a background thread and confirm the box appears before the process exits.

@@ -1,8 +1,10 @@
 /*
  * Starts the WinForms application: it registers and applies a DevExpress skin, sets the culture
- * from settings, shows a splash screen and runs the main form. Any exception during startup or
- * while the main form runs is shown in an error box. Helpers load the splash image from disk and
- * switch the culture.
+ * from settings, shows a splash screen and runs the main form. Exceptions during startup end the
+ * application after an error box. Unhandled exceptions in UI event handlers are shown in the same
+ * error box while the application keeps running, and unhandled exceptions on other threads are
+ * shown before the runtime ends the process. Helpers load the splash image from disk and switch
+ * the culture.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,22 @@
     {
         public static SyneLin.ViewModel.csMeetManager MeetManager;
 
+        // 1 while an error box is open, so an exception that repeats (for example in a paint
+        // handler) does not stack a new box for every message the open box pumps.
+        private static int errorBoxOpen;
+
         [STAThread]
         private static void Main()
         {
-            // An exception escaping startup or Application.Run lands in the message box below,
-            // after which Main returns and the process ends.
+            // Exceptions raised in UI event handlers go to OnThreadException instead of the default
+            // WinForms dialog, and exceptions on other threads to OnDomainUnhandledException.
+            // The mode has to be set before the first control or form is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+            // An exception escaping startup or the main form's constructor lands in the error box
+            // below, after which Main returns and the process ends.
             try
             {
                 Assembly assembly = typeof(TaltaniaSkins).Assembly;
@@ -46,7 +59,47 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handles exceptions thrown on the UI thread while the message loop runs. The error is
+        /// shown and the application keeps running, so an open meet is not lost.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowError(e.Exception.ToString());
+        }
+
+        /// <summary>
+        /// Handles exceptions on threads other than the UI thread. When IsTerminating is true the
+        /// runtime ends the process after this returns, so the error is shown even if another
+        /// error box is already open.
+        /// </summary>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ShowError(Convert.ToString(e.ExceptionObject), e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Shows the error box. While one box is open further calls are ignored, unless always is
+        /// true.
+        /// </summary>
+        private static void ShowError(string text, bool always = false)
+        {
+            bool owner = Interlocked.CompareExchange(ref errorBoxOpen, 1, 0) == 0;
+            if (!owner && !always)
+                return;
+
+            try
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (owner)
+                    Interlocked.Exchange(ref errorBoxOpen, 0);
             }
         }
 
